When the device cannot supply its identifier, the app carries on as if it had one. A failed native call goes unnoticed and yields a run of zeros, and an exception is turned into its own text and used as the ID. Either value can be the same on many devices, so their synchronization links could get mixed up on the server.

Getting the device ID should fail with a clear error, including the reason, when the call fails, throws or returns an incomplete identifier. Devices that identify themselves properly must keep exactly the ID they have today.

GetDevID has one job: to return text that tells this device apart from every other. The present code does that only when everything goes well. It ignores the int that GetDeviceUniqueID returns, and its catch block returns e.ToString() as though that were an identifier. In both cases the caller receives an ordinary string and has no means of telling that it is worthless.

The ignored return value is the quieter of the two faults. The output buffer is a fresh array of 20 bytes, so if the native call fails without writing to it, every byte is still zero. The loop formats each byte with "{0:X}", which turns zero into a single "0", and the method returns twenty zeros. Another device with the same failure returns the same twenty zeros.

The catch block has the same effect by another route. If the entry point is missing, for example, the returned text starts with the type name of the exception, something like "System.MissingMethodException: " followed by the message. The comment beside the formatting loop says the @DeviceID parameter is VarChar(40), so a longer text is probably cut to its first 40 characters, and those are likely to be the same on every device with that fault.

This matters because of where the string goes. The appointment, contact and link update code all pass GetDevID as @DeviceID, and so does the command that clears external links. I infer that the server keeps links per device under that value. Two devices with one value would then probably read each other's links, and clearing on one could clear the links of the other. An error that stops the work is far better than a success that touches the wrong rows.

So I want GetDevID to return either a real identifier or nothing at all, and in C# that means throwing. Returning null or an empty string would only move the problem: callers assign the result straight to a parameter value, and each of them would need its own check. Throwing keeps the signature and the good path as they are, so the calling lines compile and behave the same whenever the device answers properly.

I also consider falling back to some other source of identity, such as a generated GUID. That would need somewhere to be stored, and a device that fails once and recovers later would appear under two identities. The fixed application GUID exists precisely so that repeated calls on one device give the same ID, and a fallback would undermine that. Reporting the failure is the more honest behaviour.

The method currently mixes asking the device, formatting the bytes and dealing with failure. I split it so that ReadDeviceID returns a complete byte array or throws, FormatDeviceID turns bytes into text, and GetDevID joins the two and wraps any exception in an InvalidOperationException. The wrapper starts with "This device could not be identified. " and appends the message of the underlying exception, which it also keeps as the inner exception, so neither the reason nor the stack detail is lost.

For the return code I treat anything other than zero as failure. The message prints it as eight hex digits, which is the usual way to read and look up such codes. If the call returns 0x80070057 and leaves the buffer alone, the present lines give "00000000000000000000". The new lines throw with "This device could not be identified. The device ID call failed with code 0x80070057."

The length needs a check as well. The native call reports through its last argument how many bytes it wrote, and the present code never looks at that number. If the call succeeded with 16 bytes, the loop would still format all 20 and add four "0" characters that are not part of the identifier. I compare the reported length with DeviceIDLength and throw with "The device ID has 16 bytes instead of 20." in that case. I expect this to be rare, but the check is cheap and it makes the promise of a complete identifier true.

The format of a good ID must not move. Each byte is written without zero padding, so the bytes 0x0A and 0xAB become "A" and "AB". That looks like something to tidy up with two digits per byte, but doing so would give most devices a new ID, and whatever the server holds under the old one would no longer match. I keep the format string and the invariant culture as they are, and I extend the comment to warn against padding. The application GUID and version 1 stay for the same reason, the latter now as a named constant next to the length.

The visible consequence is that code which used to continue with a useless ID now gets an exception. The appointment code and the user interface code already pass exceptions to Common.ShowError, so there the user will probably see the message in a dialog. Whether every path through the contact and link update code ends in such a handler still has to be checked. The texts are plain English literals; moving them into the resources could follow if they need translating.

One group of users will notice more than the rest: anyone whose device has never been able to supply an identifier. Synchronization may appear to work for them today, under a value that others can share, and after this it stops with an error. That is the intended outcome, since their links cannot be kept apart safely. Links already stored under such a value stay on the server, and I make no attempt to reassign them, because the value does not say which device they belong to.

A test should pin the formatting first: 20 bytes of 0x0A give twenty "A" characters, 20 bytes of 0xAB give "AB" twenty times, and a mixture keeps its order with no padding. On a real device, two calls in a row should return the same text, and it should equal what the present code returns there. The failure paths depend on the native call, so they are easiest to exercise by temporarily passing a wrong length or naming a missing entry point. Each should end in an InvalidOperationException whose message carries the reason and whose inner exception is set.

@@ -3,7 +3,8 @@
  * per-application device identifier through a native call, and create opened SQL connections and
  * stored-procedure commands configured from Settings.Instance. ShowError both displays and logs
  * the error through TextLog. The item managers reach the server through CreateConnection and
- * CreateCommand.
+ * CreateCommand. The device identifier is sent along with their calls, so GetDevID throws when
+ * the device gives none instead of returning a text that other devices could share.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         /// Native call that fills pbDeviceIDOutput with an identifier derived from the device and
         /// the given application data, so different application data yields different IDs on one
         /// device. pcbDeviceIDOutput passes the buffer size in and receives the length written.
+        /// Returns zero on success and an error code otherwise; after an error the content of
+        /// pbDeviceIDOutput is not an identifier.
         /// </summary>
         [DllImport("coredll.dll")]
         private static extern int GetDeviceUniqueID(
@@ -36,6 +39,15 @@
 
         [DllImport("OSSVCS.DLL", EntryPoint = "StopEventSounds", SetLastError = true)]
         public static extern int StopEventSounds(string eventType);
+
+        /// <summary>
+        /// Version of the identifier that is requested from GetDeviceUniqueID.
+        /// </summary>
+        private const int DeviceIDVersion = 1;
+        /// <summary>
+        /// Number of bytes in a complete identifier of that version.
+        /// </summary>
+        private const int DeviceIDLength = 20;
 
         /// <summary>
         /// Shows a question message box.
@@ -73,35 +85,60 @@
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             TextLog.LogError(ex);
         }
+        /// <summary>
+        /// Returns the identifier of this device as hex text. Throws InvalidOperationException with
+        /// the reason in its message when the device does not supply a complete identifier.
+        /// </summary>
         public static string GetDevID()
         {
-            // Create a GUID within the byte array.
             try
             {
-                // The fixed GUID is used as the application data, so repeated calls on one device
-                // give the same ID.
-                byte[] pbApplicationData = new Guid("A307BE65-A21F-4f38-B8BF-FC9673E6F6C9").ToByteArray();
-
-                // Create a second byte array for out device unique ID.
-                byte[] pbDeviceIDOutput = new byte[20];
-                int cbDeviceOutBuffSize = pbDeviceIDOutput.Length;
-
-                // Now, retrieve the device ID.
-                GetDeviceUniqueID(pbApplicationData, pbApplicationData.Length, 1, pbDeviceIDOutput, ref cbDeviceOutBuffSize);
-
-                StringBuilder sb = new StringBuilder();
-                // Each byte is written in hex with no zero padding, so 0x0A gives "A" and 0xAB
-                // gives "AB". The 20 bytes therefore make 20 to 40 characters, which fits the
-                // VarChar(40) @DeviceID parameter.
-                foreach (byte b in pbDeviceIDOutput)
-                    sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:X}", b);
-
-                return sb.ToString();
+                return FormatDeviceID(ReadDeviceID());
             }
             catch (Exception e)
             {
-                return e.ToString();
+                throw new InvalidOperationException(
+                    "This device could not be identified. " + e.Message, e);
             }
+        }
+        /// <summary>
+        /// Asks the device for its identifier and throws unless a complete one comes back.
+        /// </summary>
+        private static byte[] ReadDeviceID()
+        {
+            // The fixed GUID is used as the application data, so repeated calls on one device
+            // give the same ID.
+            byte[] pbApplicationData = new Guid("A307BE65-A21F-4f38-B8BF-FC9673E6F6C9").ToByteArray();
+
+            // Create a second byte array for out device unique ID.
+            byte[] pbDeviceIDOutput = new byte[DeviceIDLength];
+            int cbDeviceOutBuffSize = pbDeviceIDOutput.Length;
+
+            // Now, retrieve the device ID.
+            int result = GetDeviceUniqueID(pbApplicationData, pbApplicationData.Length,
+                DeviceIDVersion, pbDeviceIDOutput, ref cbDeviceOutBuffSize);
+            if (result != 0)
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The device ID call failed with code 0x{0:X8}.", result));
+            if (cbDeviceOutBuffSize != DeviceIDLength)
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The device ID has {0} bytes instead of {1}.", cbDeviceOutBuffSize, DeviceIDLength));
+            return pbDeviceIDOutput;
+        }
+
+        private static string FormatDeviceID(byte[] deviceID)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Each byte is written in hex with no zero padding, so 0x0A gives "A" and 0xAB
+            // gives "AB". The 20 bytes therefore make 20 to 40 characters, which fits the
+            // VarChar(40) @DeviceID parameter. Padding the digits would change the ID of
+            // devices that are already in use.
+            foreach (byte b in deviceID)
+                sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:X}", b);
+
+            return sb.ToString();
         }
 
         /// <summary>
